The three text columns of a Leistungen row are spelled out twice, once for building the row and once for refreshing it from its Tag. Only the text lookups are shared. Column order, column count and the tooltip flag are repeated by hand, and a comment has to remind the reader to keep them alike. A column changed in one place and forgotten in the other would make a refreshed row differ from a fresh one. Describe the columns once and let both paths follow it. Texts, widths, fonts, tooltip behaviour and the existing public text helpers must stay as they are.

A row here has two lives. createRow builds it with a badge image and three text columns, and refreshRowContentFromTag later recomputes the texts from the XmlNode in the row's Tag and hands a list of columns to refreshRowContent. Both have to agree on what the second column is, how many text columns there are and which one carries the tooltip. Today that agreement exists only because two sets of three statements happen to match.

The shared part stops at the texts. createCol1Text, createCol2Text and createCol3Text are called from both methods, so an XPath is written once. The order in which they are called, and the isToolTipColumn = true on the third, are written twice. The comment in the refresh path, saying that the tooltip flag is on the last column only, as in createRow, admits as much: it asks a person to do what the code could guarantee.

The failure this invites is a quiet one. If someone swaps bezeichnung and bemerkung in createRow alone, everything compiles and the list looks right when it opens. Only after a refresh do the two texts change places, probably because refreshRowContent matches columns by position. I would rather remove that possibility than add another warning comment.

So I want one ordered description of the text columns, with both methods looping over it. Each entry needs three facts: the XPath of its text, whether it uses the big bold font, and whether it is the tooltip column. That is a small private nested class and a static readonly array of three entries. The class has a natural home in the region for inner classes, and the array belongs with the constants.

The obvious alternative is one method that returns fully finished columns for both paths. The two paths do not set the same things, though. createRow gives PercentWidth and Font and leaves ColumnType at its default, while the refresh sets ColumnType to eText and gives neither width nor font. Handing width and font to refreshRowContent might be harmless, but it might also restyle a row, and that depends on code I would have to check first. I therefore share only the common part, text and tooltip flag, and let each method add its own settings to the column it gets back.

The font cannot sit in the array as a value. FontColBigAndBold and CtlList.Font are reached through the builder instance, and the array is static. A boolean on the entry, resolved in createRow, keeps the description free of instance state and still says which column stands out. The width is 33 for all three columns, so a single constant is enough; a width per entry would suggest a variation that does not exist.

The tooltip flag needs a little care. At present the first two columns never touch isToolTipColumn and only the third sets it to true. I keep it that way by assigning the flag only when the entry asks for it, instead of writing false into the other two. The default is almost certainly false, but this way the result does not rest on that.

The three createColNText methods are public, so other code may call them. They keep their names, signatures and results and simply read through the matching entry of the array. That leaves the XPath strings in one place, which matters: if the helpers kept their own literals, I would have replaced one duplication with another. The special list creates this builder with itself as the only argument, and nothing in this plan asks for more than that.

Take a node whose leistung is "Zahnersatz", bezeichnung "Tarif Z" and bemerkung "80 Prozent". Under the present lines createRow adds, after the image, "Zahnersatz" in the big bold font, then "Tarif Z" and "80 Prozent" in the list font, each 33 percent wide, with the tooltip flag on the last. The refresh yields the same three texts as eText columns, flag on the last. Under the new lines the loop visits the entries in that same order and produces exactly those columns in both methods. If bemerkung on that node is then changed to "90 Prozent", a refresh gives "90 Prozent" in third place, before and after alike.

A node without a bemerkung element behaves as it does now. SelectSingleNode returns null and reading InnerText throws a NullReferenceException. In the refresh path that happens while the list is still being filled, so refreshRowContent is not reached, and the loop keeps this because it too fills the whole list first. In createRow the first two text columns have already been added to the row when the third one throws, also as today. I am not turning a missing element into an empty text here; that would be a different decision about the data. The comment explaining the requirement moves to the one method that now does the lookup. An element that is present but empty still gives an empty string.

Initialisation order is worth a thought, since the array is static and the methods that read it are instance methods. Static fields of the class are set before any of them is first read, so even a base constructor that built rows would find the array filled. The array is only read after that, and its entries are private to the builder, so sharing them between several lists is safe.

The summary at the top of the file says that both paths share the createColNText helpers and that their texts therefore stay alike. That sentence stops being accurate, because the paths now go through the column description and the helpers merely sit beside it. It should say so, and it can promise more than before: order and tooltip flag are held together as well, not just the texts. The statement about three columns of 33 percent remains true.

A test should compare the two paths instead of checking each on its own. Build a row from a node with three distinct texts, change all three in the XML, refresh, and expect the new texts in the same positions with the tooltip still on the third column. A second check should pin the public helpers, each returning the InnerText of its own element, because an index mixed up there would not show in the rows. A third can hold the NullReferenceException for a missing child, so that a later change of that behaviour is made on purpose. The width and the bold first column deserve an assertion on a freshly created row, since those are the settings that only createRow applies.

@@ -3,7 +3,8 @@
  * on "pos". doBuildRows routes each node through addRow. createRow gives every row a round badge
  * and three text columns of 33 %, filled from <leistung>, <bezeichnung> and <bemerkung>.
  * refreshRowContentFromTag recomputes those three texts from the XmlNode kept in the row's Tag.
- * Both paths share the createColNText helpers, so their texts stay alike.
+ * Both paths build their text columns from TEXT_COLUMNS, so texts, order and tooltip flag stay
+ * alike. The createColNText helpers read the same table.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,6 +23,21 @@
     /// Hex colour used by both the base row and the circle badge.
     /// </summary>
     private const string SELECTION_COLOR = "#fbc01d";
+
+    /// <summary>
+    /// Width in percent of each text column.
+    /// </summary>
+    private const int TEXT_COLUMN_WIDTH = 33;
+
+    /// <summary>
+    /// The text columns of a row from left to right, used for building and for refreshing it.
+    /// </summary>
+    private static readonly LeistungColumn[] TEXT_COLUMNS =
+    {
+      new LeistungColumn() { XPath = "./leistung", IsProminent = true },
+      new LeistungColumn() { XPath = "./bezeichnung" },
+      new LeistungColumn() { XPath = "./bemerkung", IsToolTip = true }
+    };
 
     #endregion constants and variables
 
@@ -79,10 +95,13 @@
       // The cast fails unless the Tag holds the XmlNode the row was built from.
       XmlNode nData = (XmlNode)row.Tag;
       List<CtlRow.Column> lstCol = new List<CtlRow.Column>();
-      lstCol.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol1Text(nData) });
-      lstCol.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol2Text(nData) });
-      // The tooltip flag is on the last column only, as in createRow.
-      lstCol.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol3Text(nData), isToolTipColumn = true });
+      foreach (LeistungColumn definition in TEXT_COLUMNS)
+      {
+        // Width and font are set in createRow only, a refresh does not pass them.
+        CtlRow.Column col = createTextColumn(nData, definition);
+        col.ColumnType = CtlRow.EnumColumnType.eText;
+        lstCol.Add(col);
+      }
       refreshRowContent(row, lstCol);
     }
 
@@ -90,9 +109,13 @@
     {
       CtlRow row = createRow(40, SELECTION_COLOR, n);
       row.addColumn(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eImage, Image = ImgCreator.createCircleImage(40, SELECTION_COLOR, null, new ImageCreator.ImageObject() { Image = Properties.Resources.leistungen }) });
-      row.addColumn(new CtlRow.Column() { PercentWidth = 33, Text = createCol1Text(n), Font = FontColBigAndBold });
-      row.addColumn(new CtlRow.Column() { PercentWidth = 33, Text = createCol2Text(n), Font = CtlList.Font });
-      row.addColumn(new CtlRow.Column() { PercentWidth = 33, Text = createCol3Text(n), isToolTipColumn = true, Font = CtlList.Font });
+      foreach (LeistungColumn definition in TEXT_COLUMNS)
+      {
+        CtlRow.Column col = createTextColumn(n, definition);
+        col.PercentWidth = TEXT_COLUMN_WIDTH;
+        col.Font = definition.IsProminent ? FontColBigAndBold : CtlList.Font;
+        row.addColumn(col);
+      }
 
       return row;
     }
@@ -100,25 +123,54 @@
 
     #region inner classes
 
+    /// <summary>
+    /// Describes one text column: where its text comes from and how it is shown.
+    /// </summary>
+    private class LeistungColumn
+    {
+      // Path of the text element, relative to the node of the row.
+      public string XPath { get; set; }
+      // True for the column in the big bold font.
+      public bool IsProminent { get; set; }
+      public bool IsToolTip { get; set; }
+    }
+
     #endregion inner classes
 
     #region row text helper
 
     public string createCol1Text(XmlNode n)
     {
-      // Each helper needs its child element: a missing one gives null from SelectSingleNode and an
-      // exception on InnerText.
-      return n.SelectSingleNode("./leistung").InnerText;
+      return createColumnText(n, TEXT_COLUMNS[0]);
     }
 
     public string createCol2Text(XmlNode n)
     {
-      return n.SelectSingleNode("./bezeichnung").InnerText;
+      return createColumnText(n, TEXT_COLUMNS[1]);
     }
 
     public string createCol3Text(XmlNode n)
     {
-      return n.SelectSingleNode("./bemerkung").InnerText;
+      return createColumnText(n, TEXT_COLUMNS[2]);
+    }
+
+    private static string createColumnText(XmlNode n, LeistungColumn definition)
+    {
+      // Each column needs its child element: a missing one gives null from SelectSingleNode and an
+      // exception on InnerText.
+      return n.SelectSingleNode(definition.XPath).InnerText;
+    }
+
+    private static CtlRow.Column createTextColumn(XmlNode n, LeistungColumn definition)
+    {
+      // Holds only what building and refreshing have in common, the callers add the rest.
+      CtlRow.Column col = new CtlRow.Column() { Text = createColumnText(n, definition) };
+      if (definition.IsToolTip)
+      {
+        col.isToolTipColumn = true;
+      }
+
+      return col;
     }
 
     #endregion
